The test's helper that picks a command's answer from the host output only works when the host writes bare "\n" line endings. With CRLF output, which is the usual case on Windows, no echo matches and the test dies inside LINQ with an index error. It also can never find the answer to the script's first command. Answers should be found regardless of line endings, and a missing answer should fail with a message naming the command.

`After` splits the whole output on "\n> " and keeps the segments that start with the command followed by "\n", then takes the nth one with `ElementAt`. That matching rests on two quiet assumptions about the host's output.

The first is the line ending. If the host writes "\r\n", and a console process on Windows normally does, the split still works because "\r\n> " contains "\n> ". But every segment then starts with something like "show SeneaL_BarberView\r\n", so `StartsWith(cmd + "\n")` is false for all of them. Take output "> show X\r\nPELVITIX_WindowHeading ...\r\n> player local\r\ndata ...". Today `After(output, "player local")` finds no match and `ElementAt(0)` throws ArgumentOutOfRangeException. That reads as a crash in the test, not as a failed check. Once the line endings are normalised to "\n", the same call returns "player local\ndata ...", and the Contains checks run as intended.

The second assumption is the first command. Its echo is at the very start of the output, with no newline before it, so its segment begins with "> click New" rather than "click New" and can never be picked. There is a similar edge at the end: a last command with an empty answer may have no trailing newline after its echo. Putting a "\n" before and after the normalised output handles both. A leading empty segment does no harm, because it never starts with a command. A trailing newline on the last answer does not affect any Contains or DoesNotContain check.

I could have changed the predicate to trim a trailing "\r" off each segment's first line. Normalising once is simpler, though, and it also keeps the "\r" out of the returned answer text. I also considered changing the script so no assertion ever targets the first command. That would only hide the gap, and the header comment presents `After` as a general way to pick any command's answer.

For a missing answer, I collect the matches into an array and assert that `nth` is below its length before indexing. The message names the command and says how many answers were found. If, say, the second "player local" is missing, the failure then points at the exact echo instead of a bare index error. The signature stays the same, and the return value too for every present call, apart from the trailing newline the framing adds to the output's last answer. In each of them the answer exists, and normalising leaves output that already uses "\n" unchanged apart from the added boundaries. The header comment that describes `After` gets a short note that line endings don't matter. The test's assertions themselves stay exactly as they are.

@@ -3,7 +3,7 @@
  * mod's creator and barber views. The creator run picks the next race and body type, a height and
  * a skin red value, then saves Ana. The barber is then opened twice: once stepping the race and
  * changing height before Cancel, and once stepping the race before Apply. After picks the answer
- * to a given command by its echo.
+ * to a given command by its echo, whatever line endings the host writes.
  */
 using System;
 using System.IO;
@@ -14,9 +14,17 @@
 {
     public class SeneaLTests
     {
-        // The answer to the script line "> CMD" (its nth occurrence).
-        static string After(string output, string cmd, int nth = 0) =>
-            output.Split("\n> ").Where(s => s.StartsWith(cmd + "\n")).ElementAt(nth);
+        // The answer to the script line "> CMD" (its nth occurrence). The host's line endings are normalised
+        // first, so CRLF output still matches the echo, and the output is framed by newlines so that the
+        // script's first command (echoed at the very start) and an empty last answer can be picked too.
+        // A missing answer fails naming the command rather than with a bare index error.
+        static string After(string output, string cmd, int nth = 0)
+        {
+            string[] answers = ("\n" + output.Replace("\r\n", "\n") + "\n").Split("\n> ")
+                .Where(s => s.StartsWith(cmd + "\n")).ToArray();
+            Assert.True(nth < answers.Length, $"no answer {nth} to \"> {cmd}\" (found {answers.Length})");
+            return answers[nth];
+        }
 
         [Fact]
         public void PaneInCreatorAndBarberSavesCancelRestoresApplyKeeps()
